The time-formatting check only covers values over an hour, so padding of short times is never checked. The best-time and gift countdown labels rely on that padding, for example "00:00:07" and "00:30:00". Add cases for zero and for the minute and hour boundaries, on both text component types.

The existing SetFormatTimeText_ShowsHoursMinutesAndSeconds fact formats 3725 into a Text and 7199 into a TextMeshProUGUI. It expects "01:02:05" and "01:59:59". Both values are over an hour and each component type gets only one of them. So nothing checks the "00" hour field, single-digit padding below a minute, or the rollover from 59 seconds to a minute or from 3599 seconds to an hour. Other tests in this class lean on exactly that shape. The complete test builds "00:00:0" + shown, and the gift test matches "00:30:00" and "00:01:40". A regression in short-time padding would only show up there, mixed with dialog and timing logic, instead of in the formatting test.

I leave the current fact as it is, because it pins the over-an-hour case. I add a Theory alongside it, one InlineData row per boundary value with the expected string. The class already uses Theories for counter rows, so this matches its style. Each row formats the same value into both a Text and a TextMeshProUGUI and asserts both. That checks the claim that the two overloads agree at every value, not just one value each.

The rows are 0 → "00:00:00", 7 → "00:00:07", 59 → "00:00:59", 60 → "00:01:00", 1800 → "00:30:00", 3599 → "00:59:59" and 3600 → "01:00:00". The 7 and 1800 rows mirror what the best-time and gift labels display. I stop at one hour and keep hours well under 100, since nothing here says how a three-digit hour field should look.

Under the present tests, a formatter that dropped the zero hour and turned 7 into "00:07" would still pass the formatting fact. Only the complete-dialog and gift tests would fail, and for an unclear reason. With the new rows, 7 must give "00:00:07" on both components, and 60 must give "00:01:00" rather than "00:00:60". The parameter is passed as an int, as the existing calls do with 3725.

@@ -343,4 +343,25 @@
         Assert.Equal("01:02:05", text.text);
         Assert.Equal("01:59:59", textMesh.text);
     }
+
+    [Theory]
+    [InlineData(0, "00:00:00")]
+    [InlineData(7, "00:00:07")]
+    [InlineData(59, "00:00:59")]
+    [InlineData(60, "00:01:00")]
+    [InlineData(1800, "00:30:00")]
+    [InlineData(3599, "00:59:59")]
+    [InlineData(3600, "01:00:00")]
+    public void SetFormatTimeText_PadsEachFieldAcrossTheMinuteAndHourBoundaries(int seconds, string expected)
+    {
+        // Times under an hour still show a 00 hour field, and every field is padded to two digits,
+        // as the best time and gift countdown labels expect. Text and TextMeshProUGUI must agree.
+        Text text = new GameObject("Text").AddComponent<Text>();
+        TMPro.TextMeshProUGUI textMesh = new GameObject("TextMesh").AddComponent<TMPro.TextMeshProUGUI>();
+
+        TheGame.SetFormatTimeText(text, seconds);
+        TheGame.SetFormatTimeText(textMesh, seconds);
+        Assert.Equal(expected, text.text);
+        Assert.Equal(expected, textMesh.text);
+    }
 }
